Some detail records of a return file never turn into a reconciliation entry, and nobody is told. A transaction with no receivables, a receivable with no transaction before it under its establishment, and any detail that comes before the first establishment are dropped in silence, so a truncated or badly ordered file looks like a complete one. After reading a file, the caller should be able to ask the reader which transaction, receivable and adjustment records were left out, in file order, each with a short reason. The entries produced today must stay exactly as they are.

The reader builds its entries from ownership by position. An establishment owns what follows it up to the next establishment, and a transaction owns the receivables that follow it. PreencherTransacoesDeRecebivel applies this by comparing Sequencia values, and only records that fall inside some range reach PreencherTransacao or PreencherTransacoesAjuste. Everything else is filtered out by the Where calls and leaves no trace.

The existing comments already admit part of this: a transaction with no receivables in its range produces no entry at all, and a transaction before the first establishment is never picked. The same holds for two cases the comments do not spell out. An adjustment placed before the first establishment fails the test against estabelecimento.Sequencia for every establishment. A receivable that sits under an establishment but ahead of its first transaction fails the test against comprovante.Sequencia for every transaction of that establishment, and those of earlier establishments stop before it.

In a reconciliation this matters, because a missing entry means money that nobody matches. Someone looking at the resulting TransacaoDeCartao list cannot tell a file with little movement from one whose records were out of order. I want the reader to say what it left out, while leaving the decision about it to the caller.

Throwing an exception is the obvious alternative, but it is too harsh here. A file that converts today with one stray record would stop converting, and the good entries would be lost with it. Inventing entries for the orphans is worse: an adjustment entry needs the establishment, and a receivable entry needs the transaction, so the values would have to be made up. A read-only list beside the result changes no entry and no failure.

I put the list on the reader, as RegistrosNaoAproveitados, and not on the shared ConciliacaoDeCartao object. That object's type belongs to other code and probably serves other layouts as well, so extending it goes beyond this file. The cost is that a caller holding the reader only through its base type needs the concrete type to get at the list. I accept that for a first step.

The items are plain strings in Portuguese, the language of the identifiers. Exposing the record objects themselves would tie callers to the parsing classes, which may not even be public. Each text carries the record kind, its Sequencia and something to search for: the NSU for transactions and adjustments, the installment and posting date for receivables. After that comes one of three reasons, "sem estabelecimento", "sem recebíveis" or "sem transação". Sequencia counts detail records and is not a physical line number, so the comment on the property says so.

To know what was used, I mark records at the point where an entry is actually added, in a HashSet of objects. A transaction is marked along with each of its receivables, so one without receivables stays unmarked with no extra condition, and adding it several times is harmless. I prefer this to writing the inverse of the range conditions, because a second set of comparisons could drift away from the first. Membership goes by object identity provided the record classes do not override equality, which is probably so.

ObtemRegistrosNaoAproveitados then walks the original array once, which keeps file order across the three kinds. A flag turns true at the first establishment, and that is all it takes to choose the reason. An unused transaction after that point can only lack receivables, and an unused receivable can only lack a transaction. An unused adjustment can only come before any establishment, so it needs no choice. Establishments with nothing beneath them are not reported, since a shop without movement is not a lost record, and headers and trailers fall through the switch.

As an example, take a transaction with Sequencia 1, a receivable 2, an establishment 3, a transaction 4, a receivable 5, an adjustment 6 and a transaction 7. Under the present lines the result has two entries, one for receivable 5 and one for adjustment 6, and nothing mentions 1, 2 or 7. Under the new lines the same two entries are added in the same order, and the list holds three texts: Transação 1 and Recebível 2 with "sem estabelecimento", and Transação 7 with "sem recebíveis".

A second case covers the remaining reason. With an establishment 1, a receivable 2, a transaction 3 and a receivable 4, there is a single entry today, for receivable 4. That stays so, and the list gains one text, for Recebível 2, ending in "sem transação". For a well-formed file where every transaction has its receivables, the list is empty, and it is also empty rather than null on a reader that has converted nothing yet.

Reusing a reader needs care. ConvertaListaDeRegistrosEmTransacaoCartao already clears the entries of the previous file, so I reset the list in the same place. Without that, a conversion that throws halfway would leave the reader describing the earlier file. I assign a fresh list each time instead of clearing a shared one, so a caller who kept the list from the first file does not see it change during the second. If reading fails before conversion starts, the earlier list remains, just as the earlier entries do.

Tests should pin down both sequences above, checking the entries as well as the texts and their order. I would add an adjustment ahead of the first establishment, a file with no establishment at all, where every detail is reported as "sem estabelecimento", and two files read with one reader, to show that the second list holds nothing from the first. A complete file giving an empty list guards against false alarms, which would quickly teach people to ignore it.

@@ -5,7 +5,8 @@
  * record owns the transaction and adjustment records that follow it until the next establishment,
  * and each transaction record owns the receivable records that follow it. Every receivable under a
  * transaction becomes one TransacaoDeCartao, and every adjustment under an establishment becomes
- * one more; header data is copied onto the reconciliation before any of them.
+ * one more; header data is copied onto the reconciliation before any of them. Detail records that
+ * end up in no entry are described in RegistrosNaoAproveitados.
  */
 using FileHelpers;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -32,6 +33,14 @@
         /// </summary>
         private const string SinalAcrescimoConta = "+";
 
+        /// <summary>
+        /// Describes, in file order, the transaction, receivable and adjustment records of the last
+        /// converted file that produced no entry, each with the reason. The number in each text is
+        /// the record's sequence among the detail records, not its line in the file. Empty when
+        /// every record was used.
+        /// </summary>
+        public IReadOnlyList<string> RegistrosNaoAproveitados { get; private set; } = new List<string>();
+
         public RetornoZoopV1()
         {
             // The layout supplies the code, description, operator code and reconciliation type
@@ -174,6 +183,8 @@
             // Clearing first stops a second file read with the same reader from adding to the
             // transactions of the previous one.
             ConciliacaoDeCartao.TransacaoDeCartao.Clear();
+            // A new list, so one kept by the caller from a previous file does not change.
+            RegistrosNaoAproveitados = new List<string>();
             ObtemHeaderDaConciliacao(listaDeRegistrosDoArquivoDeRetorno);
             ObtemTransacoesDaConciliacao(listaDeRegistrosDoArquivoDeRetorno);
             return ConciliacaoDeCartao;
@@ -230,6 +241,10 @@
             var listagemRecebiveis = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(ZoopDetalheRecebivelV1)).Cast<ZoopDetalheRecebivelV1>().ToList();
             var listagemAjustes = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(ZoopAjustesFinanceirosV1)).Cast<ZoopAjustesFinanceirosV1>().ToList();
 
+            // Every record that takes part in an entry is marked here; the others are reported at
+            // the end.
+            var aproveitados = new HashSet<object>();
+
             // Each list keeps file order, so the first record with a higher sequence is always the
             // next one of that kind.
             foreach (var estabelecimento in estabelecimentos)
@@ -240,7 +255,7 @@
                 var sequenciaProximoEstabelecimento = estabelecimentoProximo?.Sequencia ?? 0;
 
                 // Transactions strictly between this establishment and the next one; a transaction
-                // before the first establishment is never picked.
+                // before the first establishment is never picked, only reported as unused.
                 var comprovantes = listagemTransacoes.Where(x => x.Sequencia > estabelecimento.Sequencia && (x.Sequencia < sequenciaProximoEstabelecimento || sequenciaProximoEstabelecimento == 0)).ToList();
 
                 foreach (var comprovante in comprovantes)
@@ -251,11 +266,15 @@
                     var sequenciaProximoComprovante = comprovanteProximo?.Sequencia ?? sequenciaProximoEstabelecimento;
 
                     // A transaction with no receivables in its range produces no transaction entry
-                    // at all.
+                    // at all; it stays unmarked and is reported as unused.
                     var recebiveis = listagemRecebiveis.Where(x => x.Sequencia > comprovante.Sequencia && (x.Sequencia < sequenciaProximoComprovante || sequenciaProximoComprovante == 0)).ToList();
 
                     foreach (var recebivel in recebiveis)
+                    {
                         PreencherTransacao(comprovante, recebivel, header);
+                        aproveitados.Add(comprovante);
+                        aproveitados.Add(recebivel);
+                    }
                 }
 
                 // Adjustments are grouped directly under the establishment and do not depend on
@@ -263,8 +282,51 @@
                 var ajustes = listagemAjustes.Where(x => x.Sequencia > estabelecimento.Sequencia && (x.Sequencia < sequenciaProximoEstabelecimento || sequenciaProximoEstabelecimento == 0));
 
                 foreach (var ajuste in ajustes)
+                {
                     PreencherTransacoesAjuste(ajuste, estabelecimento);
-            }
+                    aproveitados.Add(ajuste);
+                }
+            }
+
+            RegistrosNaoAproveitados = ObtemRegistrosNaoAproveitados(listaDeRegistrosDoArquivoDeRetorno, aproveitados);
+        }
+
+        /// <summary>
+        /// Describes the detail records that are not in the given set, in file order.
+        /// Establishments without any movement are not reported.
+        /// </summary>
+        private static List<string> ObtemRegistrosNaoAproveitados(object[] listaDeRegistrosDoArquivoDeRetorno, HashSet<object> aproveitados)
+        {
+            const string semEstabelecimento = "sem estabelecimento";
+            var naoAproveitados = new List<string>();
+            var dentroDeEstabelecimento = false;
+
+            foreach (var linha in listaDeRegistrosDoArquivoDeRetorno)
+            {
+                if (aproveitados.Contains(linha))
+                    continue;
+
+                switch (linha)
+                {
+                    case ZoopDetalheEstabelecimentoV1 _:
+                        dentroDeEstabelecimento = true;
+                        break;
+                    case ZoopDetalhesTransacaoV1 comprovante:
+                        var motivoComprovante = dentroDeEstabelecimento ? "sem recebíveis" : semEstabelecimento;
+                        naoAproveitados.Add($"Transação {comprovante.Sequencia} (NSU {comprovante.NsuAutorizacao?.Trim()}): {motivoComprovante}");
+                        break;
+                    case ZoopDetalheRecebivelV1 recebivel:
+                        var motivoRecebivel = dentroDeEstabelecimento ? "sem transação" : semEstabelecimento;
+                        naoAproveitados.Add($"Recebível {recebivel.Sequencia} (parcela {recebivel.Parcela}, lançamento {recebivel.DataLancamento}): {motivoRecebivel}");
+                        break;
+                    case ZoopAjustesFinanceirosV1 ajuste:
+                        // Any adjustment after an establishment is used, so only this reason is left.
+                        naoAproveitados.Add($"Ajuste {ajuste.Sequencia} (NSU {ajuste.Nsu?.Trim()}): {semEstabelecimento}");
+                        break;
+                }
+            }
+
+            return naoAproveitados;
         }
 
         /// <summary>
